In the debugger, a matrix shows only its six numbers. One tagged as identity always reads as 1 0 0 1, whatever scale it really stores. Show how each matrix is classified, and point out when its stored values disagree, so wrong transforms can be diagnosed. Its ordinary text must stay unchanged.

With no display attribute on the struct, the debugger falls back to ToString. That prints six numbers and never mentions type, although type decides two of them: under an Identity tag the first and fourth entries are printed as 1 without reading m11 or m22. The m11 field is also marked as never browsable, so its stored value doesn't appear when the matrix is expanded, and the other fields are probably hidden the same way. A matrix with a stale tag therefore looks perfectly healthy. This matters because the tag also picks the extender that does the arithmetic, as EqualsLinear shows, while PdfToContentContext reads m11 and m22 directly and so probably sees the raw numbers.

I could put the tag into ToString, but that is public text that callers may log or compare, so I leave it alone and give the debugger its own string. Making the fields browsable would be noisier and would still leave the reader to work out whether tag and values agree. Instead I let the constructor classify the stored values again and compare its answer with the tag, so the rule isn't written out a second time.

The case that needs care is a normal identity, which can hold zeros in m11 and m22 that stand for 1. Classified raw, those zeros would probably count as Scaling and every default matrix would look suspicious, so that combination is classified with 1 in both places. Take a matrix tagged Identity with m11 and m22 both 2 and everything else 0. It shows as [1 0 0 1 0 0] today, and will show as [1 0 0 1 0 0] Identity, fields m11=2 m22=2 classify as Scaling. A default matrix goes from [1 0 0 1 0 0] to [1 0 0 1 0 0] Identity.

A difference isn't always a fault. A matrix tagged Unknown whose values happen to be 1 0 0 1 0 0 is probably still computed correctly, only by a more general route, so the wording states the classification and doesn't call it an error. How a combined translation and scaling tag prints depends on how the enum is declared, which still has to be checked. A test should pin the default matrix, the stale Identity tag and an agreeing Scaling matrix, and also that ToString returns the same text as before.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Provides the affine transformation matrix of the PDF graphics engine.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal struct PdfMatrix : IEquatable<PdfMatrix>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -432,6 +433,25 @@
     public override string ToString() =>
         $"[{Messages.Join(new double[] { type == PdfMatrixTypes.Identity ? 1 : m11, m12, m21, type == PdfMatrixTypes.Identity ? 1 : m22, offsetX, offsetY }, " ")}]";
 
+    /// <summary>
+    /// Shows the type tag beside the values in the debugger. When the stored fields would be
+    /// classified differently from the tag, the raw scale fields and that classification follow.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            // Zeros in m11 and m22 stand for 1 when the matrix is tagged Identity.
+            var zeroedIdentity = type == PdfMatrixTypes.Identity && m11 == 0d && m22 == 0d;
+            var classified = zeroedIdentity ?
+                new PdfMatrix(1, m12, m21, 1, offsetX, offsetY).type :
+                new PdfMatrix(m11, m12, m21, m22, offsetX, offsetY).type;
+            return type == classified ? $"{ToString()} {type}" :
+                $"{ToString()} {type}, fields m11={m11} m22={m22} classify as {classified}";
+        }
+    }
+
     internal bool EqualsLinear(ref PdfMatrix other) => extenders[(int)type].EqualsLinear(ref this, ref other, comparer);
 
     internal bool Equals(ref PdfMatrix other) => extenders[(int)type].Equals(ref this, ref other, comparer);
